When a stream cannot be opened, for example because the file has no such stream yet, or because access is denied, both the read and the write give a vague "invalid handle" argument error. The Win32 error is captured but never read. A failed open should report what went wrong and for which "file:stream" path. A missing stream on read should surface as a file-not-found error, so callers can tell "absent" apart from a real I/O failure.

Both public methods pass the result of CreateFile straight into a new SafeFileHandle and hand that handle to a FileStream. When CreateFile fails it returns INVALID_HANDLE_VALUE. The SafeFileHandle then reports IsInvalid, and the FileStream constructor rejects it with an ArgumentException about an invalid handle. The DllImport is declared with SetLastError = true, and its own doc comment says that is so the Win32 error can be read through Marshal.GetLastWin32Error. No code ever reads it, so the actual reason for the failure is lost.

Take ReadBytes("C:\t\ticket.dat", "md5-signature") on a file that has never had that stream written. With OPEN_EXISTING, CreateFile fails with error 2, and today the caller gets an ArgumentException that names neither the path nor the cause. Write to a location the process may not write to fails with error 5, and it produces the same kind of ArgumentException. Both are an argument error for what is really an I/O condition. A caller that wants to treat "no stream yet" as normal cannot do so precisely.

I plan to give the open step a private helper shared by both methods. It builds the "file:stream" path once and calls CreateFile, and if the handle is valid it returns it. If not, it reads the last Win32 error right away, before any other native call can overwrite it, and takes the matching HRESULT. It then disposes the invalid handle, which is harmless because ownership is set and an invalid handle is never closed. ERROR_FILE_NOT_FOUND and ERROR_PATH_NOT_FOUND become a FileNotFoundException that carries the full stream path as its FileName. Every other code becomes an IOException whose message names the path and the Win32 code, with the HRESULT attached. In the second example, the HResult would be 0x80070005. Both types derive from IOException, so one catch covers every open failure, and the not-found case can still be singled out.

Another option is to throw Win32Exception or call Marshal.ThrowExceptionForHR. A Win32Exception is not an IOException, though, and the rest of this file's failure modes, such as FileStream I/O, are IOExceptions. ThrowExceptionForHR chooses the type for us and drops the stream path. A small explicit mapping keeps the messages useful and keeps the two methods from repeating the check. The share modes, access flags and creation dispositions stay exactly as they are, so CREATE_ALWAYS still truncates on write and OPEN_EXISTING still requires the stream on read.

The caller-visible difference is the exception type and message on failed opens. Nothing changes when the open succeeds, and the bytes read and written are the same. The service code reads the "md5-signature" stream with ReadBytes and writes it with Write. It probably handles a failed read with a broad catch, in which case it behaves as before, but whether it catches ArgumentException specifically still has to be checked. The comment in ReadBytes about OPEN_EXISTING should now say what a missing stream produces.

A test should read a stream that was never written and expect FileNotFoundException with FileName ending in ":md5-signature". It should write to a read-only file and expect an IOException, not an ArgumentException, with HResult 0x80070005. It should also round-trip a buffer through Write and ReadBytes and get identical bytes, to pin down that the successful path is untouched.

@@ -29,11 +29,37 @@
         private static extern IntPtr CreateFile(string filename, uint desiredAccess, uint shareMode, IntPtr attributes,
                                                 uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
 
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+
+        /// <summary>
+        /// Opens "file:stream" and turns a failed CreateFile into an IOException carrying the Win32
+        /// error, or a FileNotFoundException when the file or stream does not exist.
+        /// </summary>
+        private static SafeFileHandle OpenStream(string file, string stream, uint desiredAccess, uint shareMode, uint creationDisposition)
+        {
+            var path = file + ":" + stream;
+            var handle = new SafeFileHandle(CreateFile(path, desiredAccess, shareMode, IntPtr.Zero, creationDisposition, 0, IntPtr.Zero), true);
+            if (!handle.IsInvalid)
+            {
+                return handle;
+            }
+
+            var error = Marshal.GetLastWin32Error();
+            var hresult = Marshal.GetHRForLastWin32Error();
+            handle.Dispose();
+            if (error == ERROR_FILE_NOT_FOUND || error == ERROR_PATH_NOT_FOUND)
+            {
+                throw new FileNotFoundException("The alternate data stream could not be found.", path);
+            }
+            throw new IOException("The alternate data stream '" + path + "' could not be opened (Win32 error " + error + ").", hresult);
+        }
+
         public static byte[] ReadBytes(string file, string stream)
         {
-            // OPEN_EXISTING means the stream must already exist; its whole length is then read in
-            // one call.
-            using (var handle = new SafeFileHandle(CreateFile(file + ":" + stream, GENERIC_READ, FILE_SHARE_READ, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero), true))
+            // OPEN_EXISTING means the stream must already exist, otherwise a FileNotFoundException
+            // is thrown; its whole length is then read in one call.
+            using (var handle = OpenStream(file, stream, GENERIC_READ, FILE_SHARE_READ, OPEN_EXISTING))
             using (var fileStream = new FileStream(handle, FileAccess.Read))
             {
                 return new BinaryReader(fileStream).ReadBytes((int)fileStream.Length);
@@ -44,7 +70,7 @@
         {
             // CREATE_ALWAYS creates the stream or truncates an existing one, so the buffer
             // replaces the old content instead of overwriting only its start.
-            using (var handle = new SafeFileHandle(CreateFile(file + ":" + stream, GENERIC_WRITE, FILE_SHARE_WRITE, IntPtr.Zero, CREATE_ALWAYS, 0, IntPtr.Zero), true))
+            using (var handle = OpenStream(file, stream, GENERIC_WRITE, FILE_SHARE_WRITE, CREATE_ALWAYS))
             using (var fileStream = new FileStream(handle, FileAccess.Write))
             {
                 fileStream.Write(buffer, 0, buffer.Length);
